The button on our components is always live. Components such as the importers and exporters have moments where a click can do nothing useful, for example while required inputs are missing. The button still looks clickable, still shows the hand cursor and hover highlight, and still fires its handler and sets the click flag. We want components to be able to disable the button. A disabled button should look greyed out and should not react to hover or clicks. It may optionally show a short alternative caption explaining why. Existing constructor calls must keep working unchanged.

Today the attributes class treats the button as permanently active. RespondToMouseDown captures any left press inside `_buttonBounds` and sets `_mouseDown`. RespondToMouseUp then sets `WasClicked` and invokes `_clickHandler` whenever the release also lands inside the bounds. RespondToMouseMove switches to the hand cursor whenever the pointer enters the rectangle. Nothing in the class lets the owning component say "not now".

The callers show why that matters. Components such as CSV import and GeoJSON export gate their work on `WasClicked` and then call `ResetClick`. The component decides in its solve whether a click can be acted on, but the user has no visual cue beforehand. A click that cannot succeed still registers and still runs the handler, which probably expires the solution for nothing.

I want a public `Enabled` property that defaults to true, so every current component behaves exactly as before until it opts in. The setter only expires the display through `Owner.OnDisplayExpired(false)`, the same call the mouse handlers already use. A change of state then redraws without touching the solution. I return early when the value does not change so that setting it on every solve does not cause needless redraws.

The optional explanatory caption goes in as a new trailing optional constructor parameter, `disabledText = ""`, after `spacerText`. Every existing call passes four positional arguments (the component, button text, handler, and "Activate" as the spacer), so the calls still compile and bind the same way. I considered a settable caption property instead. A caption that can change after layout would force a re-layout from the setter, and this class never expires its own layout today. A fixed caption chosen at construction keeps layout a one-time calculation. If a component ever needs changing reasons, that can come later.

Because the caption is fixed, Layout can size the box for both labels up front. The width becomes the widest of the button text, the disabled caption (both measured with `GH_FontServer.Standard`, since both are drawn in the standard font), and the spacer label in the small font, plus 20. An empty caption contributes 0, exactly as an empty spacer does today. With no caption the result equals the current width. Toggling `Enabled` never changes the component's size, so ports and wires do not jump when a component enables or disables its button mid-session. I fix the comment above the width calculation to mention the caption.

Rendering splits on `Enabled`. The rounded path is built once as now. When disabled, I fill it with a light grey, outline it with a mid grey at the normal 0.5 pen width, and draw the caption in a darker grey. The caption is the disabled text if one was given, otherwise the normal button text. Then I return. The enabled branch keeps the existing colour selection from `ButtonColours` untouched. `ButtonColours` probably has no disabled entries, and I will not invent members on it. So the three greys live as private static readonly `Color` fields here, and the brushes and pen are created and disposed per paint with `using`, like the other GDI objects in this method. Disabled drawing ignores `_mouseOver` and `_mouseDown`, so no stale hover or pressed look can show through.

For input, the press handler only captures when `Enabled` is true. A left press on a disabled button falls through to `base.RespondToMouseDown`, so it behaves like a press anywhere else on the component body: it selects it and lets it be dragged. That seems right for a greyed control. Swallowing the press would make a dead patch on the component.

The release handler needs care. The canvas routes events to this object after the press returned Handled, and it only lets go on Release. So the `_mouseDown` branch must still reset the flag, expire the display, reset the cursor and return Release, whatever the state. Only the click itself gets gated: `WasClicked` and `_clickHandler` fire when the button is enabled and the release is inside the bounds. This covers the awkward case where the component disables the button between press and release. I deliberately do not clear `_mouseDown` inside the `Enabled` setter. Doing so would make the pending release fall through to base and break the capture hand-off.

Hover is the smallest change. The move handler computes `over` as `Enabled && _buttonBounds.Contains(...)`. If the button is disabled while the pointer sits on it, the next move sees `over` false against a stored `_mouseOver` of true. The existing code path then clears the flag, resets the cursor and releases, which is the cleanup I want. Re-enabling while hovering is also handled by the next move, which sets the hand cursor again.

I leave `WasClicked` alone when disabling. A component might disable the button during the very solve that consumes a click, and clearing the flag there could drop a click the user legitimately made while it was enabled.

Two traces. Take a component constructed as today with "Export", a handler and "Activate", and never touching `Enabled`. A left press and release inside the button currently sets `WasClicked` to true and invokes the handler. With the change, `Enabled` is true, the caption is empty, the width is unchanged, and the same press and release gives the same result. Now suppose that component also passes "No data" as the caption and sets `Enabled` to false. The box is wide enough for whichever of "Export" and "No data" is wider. The button draws grey with "No data". Moving over it keeps the default cursor. A press inside goes to the base handler, no release is captured, and `WasClicked` stays false. If the button is instead disabled after a press but before the release, the release still returns Release and redraws, but no click is recorded.

Tests for this UI layer are hard to automate. What I would pin down is this. With the default, behaviour matches today. When disabled, no press is captured, so `WasClicked` stays false and the handler is not called. A disable mid-press still releases without clicking. The layout width with a caption is at least the caption's standard-font width plus 20. No component has to change, and each can adopt the state at its own pace.

@@ -16,6 +16,7 @@
     public class ButtonUIAttributes : GH_ComponentAttributes {
         private readonly string _buttonText;
         private readonly string SpacerTxt;
+        private readonly string _disabledText;
 
         private RectangleF _buttonBounds;
         private RectangleF _spacerBounds;
@@ -31,10 +32,12 @@
         /// <param name="buttonText">Text shown on the button.</param>
         /// <param name="clickHandler">Action invoked when the button is clicked.</param>
         /// <param name="spacerText">Optional label above the button.</param>
-        public ButtonUIAttributes(GH_Component owner, string buttonText, Action clickHandler, string spacerText = "") : base(owner) {
+        /// <param name="disabledText">Optional caption shown instead of the button text while the button is disabled.</param>
+        public ButtonUIAttributes(GH_Component owner, string buttonText, Action clickHandler, string spacerText = "", string disabledText = "") : base(owner) {
             _buttonText = buttonText;
             _clickHandler = clickHandler;
             SpacerTxt = spacerText;
+            _disabledText = disabledText;
         }
 
         /// <summary>True if the button was clicked since the last reset.</summary>
@@ -43,15 +46,38 @@
         /// <summary>Resets the <see cref="WasClicked"/> flag.</summary>
         public void ResetClick() => WasClicked = false;
 
+        private static readonly Color DisabledFillColour = Color.FromArgb(215, 215, 215);
+        private static readonly Color DisabledBorderColour = Color.FromArgb(160, 160, 160);
+        private static readonly Color DisabledTextColour = Color.FromArgb(130, 130, 130);
+
+        private bool _enabled = true;
+
+        /// <summary>
+        /// Whether the button accepts clicks. A disabled button is drawn greyed out,
+        /// shows no hover or pressed state and never raises a click. Defaults to true.
+        /// </summary>
+        public bool Enabled {
+            get => _enabled;
+            set {
+                if (_enabled == value) return;
+                _enabled = value;
+                Owner.OnDisplayExpired(false);
+            }
+        }
+
         /// <summary>
         /// Expands the component bounds to fit button and spacer, shifting ports.
         /// </summary>
         protected override void Layout() {
             base.Layout();
 
-            // Width is the wider of the button text and the optional spacer label, plus 20 units.
+            // Width is the widest of the button text, the optional disabled caption and the optional spacer label, plus 20 units.
+            // Sizing for both captions up front keeps the component from resizing when the button is enabled or disabled.
             float resizedBoxWidth = MathF.Max(
-                GH_FontServer.StringWidth(_buttonText, GH_FontServer.Standard),
+                MathF.Max(
+                    GH_FontServer.StringWidth(_buttonText, GH_FontServer.Standard),
+                    string.IsNullOrEmpty(_disabledText) ? 0 : GH_FontServer.StringWidth(_disabledText, GH_FontServer.Standard)
+                ),
                 string.IsNullOrEmpty(SpacerTxt) ? 0 : GH_FontServer.StringWidth(SpacerTxt, GH_FontServer.Small)
             ) + 20;
             FixLayout(resizedBoxWidth);
@@ -103,6 +129,18 @@
             }
 
             using var path = RoundedRect(_buttonBounds, 2);
+            if (!Enabled) {
+                // Greyed-out button: no hover or pressed state, optional alternative caption.
+                using var disabledFill = new SolidBrush(DisabledFillColour);
+                using var disabledBorder = new Pen(DisabledBorderColour, 0.5f);
+                using var disabledTextBrush = new SolidBrush(DisabledTextColour);
+                string caption = string.IsNullOrEmpty(_disabledText) ? _buttonText : _disabledText;
+                graphics.FillPath(disabledFill, path);
+                graphics.DrawPath(disabledBorder, path);
+                graphics.DrawString(caption, sf_std, disabledTextBrush, _buttonBounds, GH_TextRenderingConstants.CenterCenter);
+                return;
+            }
+
             using var fillBrush = _mouseDown ? ButtonColours.ClickedButtonColour :
                             (_mouseOver ? ButtonColours.HoverButtonColour : ButtonColours.ButtonColor);
             var borderColor = _mouseDown ? ButtonColours.ClickedBorderColour :
@@ -139,7 +177,8 @@
         /// Handles mouse down events on the button.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e) {
-            if (e.Button == MouseButtons.Left && _buttonBounds.Contains(e.CanvasLocation)) {
+            // A disabled button does not capture the press; it behaves like the rest of the component body.
+            if (Enabled && e.Button == MouseButtons.Left && _buttonBounds.Contains(e.CanvasLocation)) {
                 _mouseDown = true;
                 Owner.OnDisplayExpired(false);
                 return GH_ObjectResponse.Handled;
@@ -148,13 +187,14 @@
         }
 
         /// <summary>
-        /// Handles mouse-up: a press and release inside the button is a click.
+        /// Handles mouse-up: a press and release inside an enabled button is a click.
+        /// A press that was captured is always released, even if the button was disabled meanwhile.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e) {
             if (e.Button == MouseButtons.Left && _mouseDown) {
                 _mouseDown = false;
                 Owner.OnDisplayExpired(false);
-                if (_buttonBounds.Contains(e.CanvasLocation)) {
+                if (Enabled && _buttonBounds.Contains(e.CanvasLocation)) {
                     WasClicked = true;
                     _clickHandler?.Invoke();
                 }
@@ -168,7 +208,8 @@
         /// Handles mouse-move for hover highlighting.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e) {
-            bool over = _buttonBounds.Contains(e.CanvasLocation);
+            // A disabled button never counts as hovered, so no hand cursor or highlight is shown.
+            bool over = Enabled && _buttonBounds.Contains(e.CanvasLocation);
             if (over != _mouseOver) {
                 _mouseOver = over;
                 Owner.OnDisplayExpired(false);
